Status entries share one column list, but they only work when every entry carries the same keys with the same value types. If one scan reports a parameter that another does not, printing the other entry throws, so a single uneven scan spoils the whole status table. The type reported for a column is also just that of the first value seen, even when later values differ. Uneven entries should print with an empty cell for each missing value, the reported column type should suit all values added, and readers should be able to ask whether an entry holds a value.

The column list is static, so a key that one entry receives becomes a column of all entries. The values, however, live in a dictionary that belongs to the single entry. That split is sensible for a table, but the present code only half supports it: it lets entries differ while they are being filled and then punishes the difference when a row is printed.

The failure sits in ToString. It walks every registered property and calls GetObjectByProperty for each one. That method checks the fixed names, then the entry's own dictionary, and then throws. A column that came from another entry is found in none of these places, so the row cannot be printed at all. The comment above ToString even says so, and asks that every entry be given a value for each added column first.

Take two entries. The first gets AddValue("Lock mass:", 445.12f), and the second gets nothing beyond its constructor arguments. The colon is stripped, so the shared column is called "Lock mass". Today the second entry's ToString reaches that column and throws "Could not find property: Lock mass". With the new lines the same call puts an empty string in that position, and the row has as many cells as there are columns.

The number of cells matters more than it may seem. The control code writes the header by joining GetHeader with tabs, and the rows are joined with tabs too. Skipping a missing column instead of leaving it empty would shift every later value one place to the left, and the file would be wrong without any sign of it. So a missing value has to keep its cell.

I could make GetObjectByProperty return null or an empty string for a missing value, and ToString would then need no change. I decide against that. A caller who asks for one property by name gets an exception today when it is absent, and a misspelt name should go on failing loudly. Only printing a whole row has a good reason to tolerate a gap, so the tolerance belongs in ToString.

Catching the exception inside ToString would work as well, but it would use an exception for something now considered normal, and it would hide any other failure in the lookup. A plain question is better: does this entry hold a value for this property? I make that a public method, HasValue, because any code that fills a grid cell by cell through GetObjectByProperty meets the same gap and needs a way to ask first. The fixed names always answer true, since their values belong to every entry.

The second weakness concerns the types. AddValue passes the value's runtime type to AddColumn, but AddColumn returns at once when the title is known, so whichever value arrives first decides. Suppose one entry adds 3 as an int under "Gain" and another adds 0.5f. The column is recorded as Int32 today, although one of its values is a Single, and the result depends on the order of the scans. Under the new lines it becomes Double, whichever of the two comes first.

The rule for combining types is deliberately small. Equal types stay as they are, which covers a column filled only with boxed floats, as the control code does in at least one place. Two different integer types give long. An integer type with float or double, or float with double, gives double. I do not choose float for int with float, because a large int does not survive that conversion exactly. Everything else gives string, since text is the one form in which any mixture can be shown; ulong and decimal fall under this as soon as they are mixed with another type.

What I like about this rule is that the order of arrival no longer matters. An int, a long and a float end at double in every sequence, and once a column is string it stays string. The type never narrows again, even if the value that widened it is later overwritten. Tracking that would mean counting the values per type across all entries, which is far too much machinery for a hint about a column.

The widening goes into AddColumn, because that is where a repeated title is recognised already. One case needs care. Duplicates are detected by title, while a fixed column may have a title that differs from its property. A runtime key that happens to equal such a title must not alter the type of the fixed column. So I compare the property at the found index with the incoming one and widen only when they agree; otherwise the call does nothing, as it does now.

AddValue then has to call AddColumn for later values too, not only when the key is new to the entry, or overwriting an int with a float in the same entry would go unnoticed. Null needs attention here. At present a null under a key new to the entry fails on value.GetType(), while a null for a known key is simply stored. I keep both: the condition runs the registration when the value is not null or the key is unknown, so the first case still throws and the second leaves the column type alone.

I leave the stored values untouched. Converting them to the column type would be tempting, but the column can widen after an entry has been filled, so either old entries would have to be revisited or every read would convert. It would also change what GetObjectByProperty hands back to callers who cast to the type they put in. The column type therefore says what all the values can be converted to, not what each boxed value is, and the comments should say this plainly. Likewise the type is final only once all entries are filled.

The key clean-up, removing colons and trimming, is written out in both GetObjectByProperty and AddValue. HasValue needs exactly the same treatment, because a difference between the three would make it answer false for a value that can be read. I move it to one private helper, which gives the same string as before. The comments that speak of the first value's type and of the need for a value in every column become false and have to be rewritten along with the code.

A test should fill two entries with different keys and check that both rows split at tabs into as many cells as there are columns, with an empty one where the value is missing. It should also check that GetObjectByProperty still throws for that missing value, that HasValue accepts " Lock mass: " as well as "Lock mass", and that int with float gives double in both orders and float with string gives string. Since the columns are static, each test should use keys of its own, or it will see columns left behind by another.

@@ -2,8 +2,10 @@
  * Holds a status row for one scan: three fixed values plus any number of named values added at run
  * time. The fixed columns come from Init. The first time an entry receives an unknown key,
  * AddValue registers it in the static registry, so the shared column list is the union of the keys
- * seen by all entries. AddValue and GetObjectByProperty both normalise keys by removing colons and
- * trimming, so " Lock mass: " and "Lock mass" address the same value. ToString prints every
+ * seen by all entries. Entries need not agree on their keys or value types: the type of a column is
+ * widened to suit every value added under it, and an entry without a value for a column prints an
+ * empty cell there. AddValue, HasValue and GetObjectByProperty all normalise keys by removing colons
+ * and trimming, so " Lock mass: " and "Lock mass" address the same value. ToString prints every
  * registered column in order, looking each one up through GetObjectByProperty.
  */
 using System;
@@ -65,17 +67,59 @@
 
         /// <summary>
         /// Duplicates are detected by title. For runtime columns the title and the property are the
-        /// same normalised key.
+        /// same normalised key. Adding a known column again keeps its position and widens its type if
+        /// the new type differs, so a type is final only once all entries are filled. A runtime key
+        /// that equals the title of a fixed column does not touch that column, because the
+        /// properties differ.
         /// </summary>
         public static void AddColumn(String title, String property, Type type)
         {
-            if(Header.Contains(title)) return;
+            int index = Header.IndexOf(title);
+            if(index != -1)
+            {
+                if(Properties[index] == property) Types[index] = CommonType(Types[index], type);
+                return;
+            }
 
             Header.Add(title);
             Properties.Add(property);
             Types.Add(type);
         }
 
+        /// <summary>
+        /// The type to which values of both given types can be converted. The result does not depend
+        /// on the order in which the types of a column arrive: different integer types give long,
+        /// any other mixture of numbers gives double, and everything else gives string.
+        /// </summary>
+        private static Type CommonType(Type first, Type second)
+        {
+            if(first == second) return first;
+
+            bool firstInteger = IsInteger(first);
+            bool secondInteger = IsInteger(second);
+            if(firstInteger && secondInteger) return typeof(long);
+            if((firstInteger || IsFloatingPoint(first)) && (secondInteger || IsFloatingPoint(second)))
+            {
+                return typeof(double);
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// True for the integer types whose whole range fits into long, which leaves out ulong.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) || type == typeof(short) ||
+                   type == typeof(ushort) || type == typeof(int) || type == typeof(uint) ||
+                   type == typeof(long);
+        }
+
+        private static bool IsFloatingPoint(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
+
         public static void Init()
         {
             AddColumn("Raw file", "Rawfile", typeof(string));
@@ -108,16 +152,16 @@
         }
 
         /// <summary>
-        /// Columns are shared, so this throws if another entry registered a key that this entry
-        /// never received; every entry needs a value for each added column before printing. The
-        /// fixed columns appear only once Init has run.
+        /// Columns are shared, so another entry may have registered a key that this entry never
+        /// received. Such a column gets an empty cell, which keeps the later values under their own
+        /// titles. The fixed columns appear only once Init has run.
         /// </summary>
         public override String ToString()
         {
             List<Object> list = new List<Object>();
 			foreach(String prop in Properties)
 			{
-				list.Add(this.GetObjectByProperty(prop));
+				list.Add(this.HasValue(prop) ? this.GetObjectByProperty(prop) : "");
 			}
 			String str =  StringUtils.Concat("\t", list);
 			list.Clear();
@@ -131,7 +175,7 @@
         /// </summary>
         public Object GetObjectByProperty(String property)
         {
-            property = property.Replace(":", "").Trim();
+            property = NormaliseKey(property);
             switch(property)
             {
                 case "Scannumber": return this.Scannumber;
@@ -142,9 +186,30 @@
             throw new Exception("Could not find property: " + property);
         }
 
+        /// <summary>
+        /// Tells whether GetObjectByProperty finds a value in this entry. It is false for a column
+        /// that only other entries have filled. The fixed values are always there.
+        /// </summary>
+        public bool HasValue(String property)
+        {
+            property = NormaliseKey(property);
+            switch(property)
+            {
+                case "Scannumber":
+                case "Rawfile":
+                case "Retentiontime": return true;
+            }
+            return this.objects.ContainsKey(property);
+        }
+
+        private static String NormaliseKey(String property)
+        {
+            return property.Replace(":", "").Trim();
+        }
+
         public void AddValue(String property, Object value)
         {
-            property = property.Replace(":", "").Trim();
+            property = NormaliseKey(property);
             switch(property)
             {
                 // Each cast needs the exact boxed type; for example, a boxed Int64 passed for
@@ -154,13 +219,13 @@
                 case "Retentiontime": this.Retentiontime = (double) value; return;
             }
 
-            // When a key first appears, its column type is taken from this value's runtime type,
-            // so the value must not be null then. Later values of another type are stored as
-            // given, and the assignment below also updates existing keys.
-            if(!this.objects.ContainsKey(property))
+            // A new column takes its type from this value's runtime type, and a known column is
+            // widened if the types differ. The value itself is stored as given, so its own type can
+            // be narrower than that of the column. The value must not be null when the key is new
+            // to this entry; a later null is stored and leaves the column type alone.
+            if(value != null || !this.objects.ContainsKey(property))
             {
                 AddColumn(property, property, value.GetType());
-                this.objects.Add(property, value);
             }
             this.objects[property] = value;
         }
